The folder write test is not safe to run against a folder that holds real data. It always probes with the same fixed file name and deletes any existing file of that name first, so a user's file that happens to have that name is destroyed. Two checks running on the same folder at once can also disturb each other's probe, and a failure partway through can leave the probe file behind. The check should report writability exactly as before, but it should never overwrite or delete a file it did not create, and it should always clean up after itself.

Today `IsWritable` combines the folder with a constant name, "QqQqQqQq.txt". If a file of that name already exists it deletes it, writes "test" with `File.WriteAllText`, checks `File.Exists`, and deletes the file again. Any exception inside the try turns the result into false. The comment above the write even says that an existing probe file is deleted first. In other words, the method runs a destructive operation on a file it does not own, only because of its name. The name is described as "random unlikely", but it is fixed, so "unlikely" is the only protection the user has.

Three things go wrong with this. First, in a writable folder that contains a user file named "QqQqQqQq.txt", the current code returns true and that file is gone. Second, the probe name is shared. If two calls test the same folder at the same time, one can delete the other's probe between its `WriteAllText` and its `File.Exists`. That call then returns false for a folder that is writable, or its own `File.Delete` throws and the catch turns that into false. Third, if the write succeeds but the final `File.Delete` throws, the catch returns false and the probe stays in the folder. Nothing cleans it up afterwards.

I want a probe that can only ever touch a file it created itself. The root cause is the fixed name together with the delete-first step, so both go. A new small private helper builds a fresh name per call from a `Guid` ("~probe_" plus the 32-digit "N" form plus ".tmp"). Collisions with user files and with concurrent probes then become practically impossible. Even the practically impossible case is handled: the file is opened with `FileMode.CreateNew`, which throws if the name exists instead of overwriting it. The result in that case is a false negative rather than data loss, and that is the right direction to fail.

Another fix the code itself suggests is to keep the fixed name and simply not delete a pre-existing file. That would answer "is this folder writable" with false whenever a stray old probe or a user file with that name is present, and it would still leave concurrent calls racing on one name. A unique name avoids both problems. `Path.GetTempFileName` is also unsuitable, because it works in the temp folder rather than the folder being tested.

For cleanup I open a `FileStream` with `FileOptions.DeleteOnClose`, so the operating system removes the probe when the stream is disposed, even when an exception leaves the `using` block. Since that option is best effort, a `finally` block also deletes the probe if it still exists. That `finally` delete runs only when a `created` flag shows that our `CreateNew` actually succeeded. Without that guard, a `CreateNew` that failed on an existing name would end with us deleting someone else's file, which is exactly the bug being removed. The cleanup sits in its own try/catch, so a failed cleanup cannot change the returned value or throw out of the method.

I also strengthen what "writable" means a little. The old check trusted `File.Exists` after the write. The new check writes the same four ASCII bytes of "test", flushes them, rewinds, and reads them back through the same handle, returning true only if all bytes come back equal. This needs `FileAccess.ReadWrite`, and `FileShare.None` keeps other processes off the probe while it exists. The open stream proves the file exists, so the separate `File.Exists` call is no longer needed.

Callers should see the same results for the inputs that matter. A null folder makes `Path.Combine` throw. I moved that call inside the try, so it is now caught and gives false instead of throwing out of the method. A missing folder raises `DirectoryNotFoundException` in the `FileStream` constructor, and a folder without write permission raises `UnauthorizedAccessException`; both still give false. An empty string still resolves the probe against the current directory, as it did before. The signature and the meaning of the boolean do not change. The visible differences are that a file called "QqQqQqQq.txt" in the tested folder now survives the call, and that a null folder now gives false instead of throwing. Old probes of that name left behind by earlier failures are no longer removed as a side effect, which is acceptable because they belong to nobody in particular.

Two worked examples show the difference. A writable folder contains a user file "QqQqQqQq.txt": the current lines delete it and return true, and the new lines return true with that file untouched and no "~probe_…tmp" left behind. Two threads test the same writable folder at once: under the current lines, one can delete the other's probe and one call returns false. Under the new lines each thread gets its own name, and both return true.

The comments need to match. The file header says the write test "creates and deletes a probe file", so I change it to describe a uniquely named probe that is read back and removed without touching existing files. The old inner comment about deleting an existing probe first would become false, so it goes, and new comments explain `CreateNew` and `DeleteOnClose` where they are used. A short remarks section on `IsWritable` states the guarantee for callers. `VerifyPath` and `Rot2817` are not part of this and stay as they are.

Tests should pin down several things. A pre-existing "QqQqQqQq.txt" with known content must be byte-identical after the call. The folder's file list must be the same before and after, both for a writable folder and when the call fails. A missing folder must still return false, and a null argument must now return false. Many parallel calls on one writable folder must all return true. A read-only location must return false and leave no probe behind.

@@ -1,6 +1,7 @@
 /*
- * Small file-system and string helpers: a write test that creates and deletes a probe file in a
- * folder, a path builder that returns an absolute path and reports whether the file is there, and
+ * Small file-system and string helpers: a write test that creates a uniquely named probe file in
+ * a folder, reads it back and removes it again without ever touching files that were already
+ * there, a path builder that returns an absolute path and reports whether the file is there, and
  * a byte-wise rotation of two ASCII ranges in a string.
  */
 using System;
@@ -14,36 +15,84 @@
         /// <summary>
         /// Returns true if specified file folder is writable
         /// </summary>
+        /// <remarks>
+        /// The probe file gets a fresh, unique name on every call and is created with
+        /// FileMode.CreateNew, so a file that is already in the folder is never overwritten
+        /// or deleted. The probe is removed again on every path, including failures.
+        /// </remarks>
         /// <param name="fileFolder">Full path to file folder</param>
         /// <returns>TRUE if writable</returns>
         public static bool IsWritable(String fileFolder)
         {
             bool retVal = false;
-            const String testString = "test";
-            const String fileName = "QqQqQqQq.txt"; // random unlikely filename
-            String testFile = Path.Combine(fileFolder, fileName);
+            bool created = false;
+            byte[] testBytes = Encoding.ASCII.GetBytes("test");
+            String testFile = null;
 
             try
             {
-                // If there wasn't a permissions problem when trying to
-                // delete, there will be when writing to the file
-                if (File.Exists(testFile))
-                    File.Delete(testFile);
-                // Any exception, such as a missing folder or denied access, makes the result
-                // false; a probe file that already existed is deleted first.
-                File.WriteAllText(testFile, testString);
-                retVal = File.Exists(testFile);
-                if (retVal)
-                    File.Delete(testFile);
+                // Any exception, such as a missing folder or denied access, makes the result false
+                testFile = Path.Combine(fileFolder, CreateProbeFileName());
+
+                // CreateNew refuses to touch an existing file, and DeleteOnClose removes
+                // the probe as soon as the stream is disposed
+                using (FileStream stream = new FileStream(testFile, FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    created = true;
+                    stream.Write(testBytes, 0, testBytes.Length);
+                    stream.Flush();
+
+                    // Read the data back to make sure it really reached the file
+                    byte[] readBack = new byte[testBytes.Length];
+                    int total = 0;
+                    stream.Position = 0;
+                    while (total < readBack.Length)
+                    {
+                        int read = stream.Read(readBack, total, readBack.Length - total);
+                        if (read == 0)
+                            break;
+                        total += read;
+                    }
+
+                    retVal = (total == testBytes.Length);
+                    for (int index = 0; retVal && index < testBytes.Length; ++index)
+                    {
+                        retVal = (readBack[index] == testBytes[index]);
+                    }
+                }
             }
             catch
             {
                 retVal = false;
             }
+            finally
+            {
+                // DeleteOnClose is best effort; remove our own probe if it is still there
+                if (created)
+                {
+                    try
+                    {
+                        if (File.Exists(testFile))
+                            File.Delete(testFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Builds a probe file name that cannot collide with user files or with a
+        /// concurrent probe of the same folder
+        /// </summary>
+        private static String CreateProbeFileName()
+        {
+            return "~probe_" + Guid.NewGuid().ToString("N") + ".tmp";
+        }
 
         public static bool VerifyPath(string folder, string filename, ref string fullPath)
         {
